Pausing and slow motion have no support beyond the raw timeScale setter. A caller that pauses by setting the scale to 0 has to remember the previous scale itself to resume, and any scale it forgets (for example 0.5 in an ongoing slowdown) is lost. A timed slow-motion effect also has to be timed by hand, usually against scaled time, which it is itself changing. The time wrapper should offer pause and resume that restore the earlier scale, plus a timed slow motion. That slow motion should count down in real time, hold its countdown while paused, and then put the previous scale back by itself.

The class is a thin static facade over UnityEngine.Time. Three delta values are cached in static fields from the component's Update. Everything else forwards to Unity on each read, and timeScale has a plain get and set. The only comment about pausing sits on the timeScale setter: setting 0 pauses scaled time and freezes time and deltaTime for every reader. Pausing is therefore a side effect of a number, and nothing records what the number was before.

That gap causes trouble in practice. Vehicle compares Time.time against a ReturnTime and moves with speed * Time.deltaTime, and FloatLinearTweener steps by (to - from) * Time.deltaTime. All of that depends on timeScale. A menu that pauses the game writes 0. To unpause, it must write back whatever was there before, and the wrapper keeps no record of it. If the game was running at 0.5 during a slowdown and the menu unpauses with a hard-coded 1, the slowdown silently ends. Timed slow motion is worse. The obvious way to time it uses Time.time, which is scaled time. At a scale of 0.25 a two-second effect then lasts eight real seconds, and while paused it never ends at all.

So the wrapper should own the state. I want a pause flag, the scale to restore on resume, and for slow motion the scale to return to and a real-time end point. These go in private static fields beside the cached deltas, because everything else in the class is static and callers already use it as Time.something without an instance. Public Pause, Resume and TogglePause methods plus an isPaused getter cover the first half. SlowMotion(scale, duration) and CancelSlowMotion cover the second. Those names are the ones callers must use, so they are part of the request in substance even if the task does not spell them out.

Pause records UnityEngine.Time.timeScale into the resume slot, sets the flag and writes 0. Resume clears the flag and writes the stored scale back. Both return early when already in the requested state. That matters: a second Pause must not overwrite the saved scale with 0, or Resume would leave the game frozen. Take a scale of 0.5, call Pause, Pause, Resume. Today's code has no such calls, and a caller doing the same by hand with timeScale = 0 twice ends up with nothing to restore. With the new code the scale goes 0.5, 0, 0, 0.5. If the scale was already 0 before Pause, then Resume restores 0. That is consistent, and I will state it in the doc comment rather than guess a default.

For slow motion I considered measuring against time or timeSinceLevelLoad. The properties in this file already suggest those, but both are scaled, and the effect changes the scale. unscaledTime is the right clock. The file already exposes it and describes it as not affected by time scale. SlowMotion sets the end to UnityEngine.Time.unscaledTime plus the duration, clamped to at least 0. It remembers the scale to come back to only when no slow motion is running. Two overlapping calls then return to the original scale rather than to the first effect's 0.25. A negative scale is clamped to 0 so that the wrapper never writes a negative value.

Something has to notice when the effect ends, and this class already has a per-frame hook: Update. So Update now checks expiry after refreshing the cached deltas. If the effect is active and not paused and unscaledTime has reached the end, it clears the flag and writes the remembered scale. Take an example: scale 1, SlowMotion(0.25, 2) at unscaledTime 10. The end is 12, the scale is 0.25 at once, and the first Update at or after 12 puts back 1. Under the present code there is no equivalent. A caller would need its own coroutine, and with scaled waits that runs four times too long.

Pausing during slow motion is the interesting case. The countdown should hold, so that a player who opens a menu halfway through a slowdown sees the rest of it on return. While paused, Update pushes the end time forward by unscaledDeltaTime every frame. In the example, a three-second pause starting at 11 moves the end from 12 to about 15, leaving the same one second after Resume. SlowMotion called while paused writes its scale into the resume slot instead of the live scale, so the game stays at 0 until Resume. CancelSlowMotion likewise restores into the resume slot when paused. When the effect starts during a pause, the scale to return to is taken from the resume slot, not the live 0.

Update is an instance method. Nothing stops a scene from holding more than one of these components, and each would then extend the paused countdown once per frame. I guard the slow-motion step with the last processed UnityEngine.Time.frameCount, so it runs at most once per frame however many components exist. The converse also holds, and I will document it: with no component in the scene, slow motion never ends on its own, just as the cached deltas stay 0. Pause and Resume need no component because they act immediately.

The timeScale setter has to be reconciled too. If a caller writes a scale directly while a slow-motion effect is pending, Update would later overwrite that explicit choice. If it writes 1 while paused, isPaused would stay true and a later Resume would jump to a stale scale. So the setter now treats an explicit write as taking over: it clears both the slow-motion and the pause state, then assigns as before. Callers that use the setter today see the same resulting scale. Only the new bookkeeping is reset. The comment on the setter must say this, and it must also say that writing 0 there freezes time but does not count as a Pause, so Resume will not undo it.

Comments that become stale have to be fixed. The Update summary says Update copies Unity's per-frame values, and now it also drives slow-motion expiry. The class summary mentions only access to time-related items. The unscaledDeltaTime comment about timeScale 0 stays true: Pause writes 0, and the unscaled delta still reports the real interval, which is exactly why the paused countdown can use it.

A test should pin down the following. Pause then Resume restores a non-1 scale. A double Pause keeps the saved scale. SlowMotion restores the prior scale after its duration measured in unscaled time. A pause in the middle extends the end by the paused span. Overlapping SlowMotion calls return to the original scale. A direct timeScale write cancels a pending restore and clears isPaused. A single-frame guard test with two components while paused should show the end time moving by one delta, not two.

@@ -6,7 +6,8 @@
 #endregion
 
 /// <summary>
-/// Time. Provides access to time-related items.
+/// Time. Provides access to time-related items, plus pause/resume and timed slow motion
+/// that restore the previous time scale.
 /// </summary>
 public class Time : MonoBehaviour
 {
@@ -29,9 +30,34 @@
 	public static float unscaledDeltaTime;
 
 	/// <summary>
+	/// The time scale that Resume restores; captured by Pause.
+	/// </summary>
+	static float resumeTimeScale = 1f;
+
+	/// <summary>
+	/// True between Pause and Resume.
+	/// </summary>
+	static bool paused;
+
+	/// <summary>
+	/// State of a running slow-motion effect: the unscaled time at which it ends and the scale
+	/// restored then.
+	/// </summary>
+	static bool slowMotionActive;
+	static float slowMotionEndTime;
+	static float slowMotionRestoreScale = 1f;
+
+	/// <summary>
+	/// Frame in which the slow-motion countdown was last processed, so that several components
+	/// do not advance it more than once per frame.
+	/// </summary>
+	static int lastSlowMotionFrame = -1;
+
+	/// <summary>
 	/// Copies Unity's per-frame values into static fields once per Update, so readers see the value
 	/// from the last time this component updated, not a live query; reads made before this
-	/// component's first Update return 0.
+	/// component's first Update return 0. Also ends a running slow-motion effect once its
+	/// unscaled duration has passed, so slow motion only expires while such a component exists.
 	/// </summary>
 	void Update()
 	{
@@ -41,6 +67,22 @@
 		// Not scaled, so with timeScale 0 this still reports the real frame interval, such as
 		// 0.016.
 		unscaledDeltaTime = UnityEngine.Time.unscaledDeltaTime;
+
+		// Several components may update in one frame; process the countdown only once.
+		if (!slowMotionActive || lastSlowMotionFrame == UnityEngine.Time.frameCount)
+			return;
+		lastSlowMotionFrame = UnityEngine.Time.frameCount;
+
+		if (paused)
+		{
+			// Pausing holds the slow-motion countdown where it is.
+			slowMotionEndTime += unscaledDeltaTime;
+		}
+		else if (UnityEngine.Time.unscaledTime >= slowMotionEndTime)
+		{
+			slowMotionActive = false;
+			UnityEngine.Time.timeScale = slowMotionRestoreScale;
+		}
 	}
 
 	/// <summary>
@@ -76,9 +118,58 @@
 	public static float timeScale
 	{
 		get { return UnityEngine.Time.timeScale; }
-		// Setting 0 pauses scaled time, which also freezes time and deltaTime for everything that
-		// reads them.
-		set { UnityEngine.Time.timeScale = value; }
+		// Setting 0 freezes scaled time, which also freezes time and deltaTime for everything that
+		// reads them, but it is not a Pause: Resume will not undo it. An explicit value takes over,
+		// ending any Pause and cancelling any running slow motion without restoring its scale.
+		set
+		{
+			paused = false;
+			slowMotionActive = false;
+			UnityEngine.Time.timeScale = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the game is paused through Pause.
+	/// </summary>
+	public static bool isPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Stops scaled time and remembers the current time scale for Resume. Does nothing if already paused.
+	/// </summary>
+	public static void Pause()
+	{
+		if (paused)
+			return;
+		resumeTimeScale = UnityEngine.Time.timeScale;
+		paused = true;
+		UnityEngine.Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Restores the time scale that was in effect when Pause was called (0 if it was already 0).
+	/// Does nothing if not paused.
+	/// </summary>
+	public static void Resume()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		UnityEngine.Time.timeScale = resumeTimeScale;
+	}
+
+	/// <summary>
+	/// Pauses if running, resumes if paused.
+	/// </summary>
+	public static void TogglePause()
+	{
+		if (paused)
+			Resume();
+		else
+			Pause();
 	}
 
 	/// <summary>
@@ -115,4 +206,38 @@
 	{
 		get { return UnityEngine.Time.frameCount; }
 	}
+
+	/// <summary>
+	/// Runs time at the given scale for the given number of real (unscaled) seconds, then restores
+	/// the scale that was in effect before the first of any overlapping calls. The countdown is held
+	/// while paused; if called while paused, the new scale applies on Resume. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public static void SlowMotion(float scale, float duration)
+	{
+		scale = Mathf.Max(0f, scale);
+		if (!slowMotionActive)
+			slowMotionRestoreScale = paused ? resumeTimeScale : UnityEngine.Time.timeScale;
+		slowMotionActive = true;
+		slowMotionEndTime = UnityEngine.Time.unscaledTime + Mathf.Max(0f, duration);
+		if (paused)
+			resumeTimeScale = scale;
+		else
+			UnityEngine.Time.timeScale = scale;
+	}
+
+	/// <summary>
+	/// Ends a running slow-motion effect at once and restores the scale it replaced
+	/// (on Resume, if paused). Does nothing if no effect is running.
+	/// </summary>
+	public static void CancelSlowMotion()
+	{
+		if (!slowMotionActive)
+			return;
+		slowMotionActive = false;
+		if (paused)
+			resumeTimeScale = slowMotionRestoreScale;
+		else
+			UnityEngine.Time.timeScale = slowMotionRestoreScale;
+	}
 }
